Navigating to a document leaves no record of what was asked for or how far it got. When a uid cannot be opened, the same exception appears whether the project has no such attachment or has one that is not a document. A path with no uid and an action other than Navigate or Upload ends quietly with only the tab selected. Make document navigation diagnosable from the application's trace output: what was requested, which step was under way, and why a path was refused or had little effect. Navigation results and exceptions must stay as they are.

This handler takes a navigation path and turns it into moves of the project tabs, and today it does all of that silently. If someone clicks a document link and lands in the wrong place, the only evidence is either an exception or what is on the screen. Nothing tells me which action and uid the handler actually received, so a wrong link and a wrong reaction to a correct link look alike.

The sharpest loss is in the lookup. The result of `GetByUid` goes straight into the `is IDocument document` pattern, and if that fails, `ProjectItemNotFoundException` is thrown with "IAttachment" and the uid. The comment there already admits that an unknown uid and an attachment of another kind end the same way. These have different causes: the first suggests a stale link or a project that has not caught up, the second a link routed to the wrong handler. The value that would separate them is discarded inside the condition.

The second gap is at the end of the branch chain. A path with no uid is handled only when the action is Upload. For Navigate that is right, since selecting the tab is the whole job. For any other action the method selects the tab, skips both branches and returns a completed task, so the caller sees success although the requested action was never acted on. I don't want to turn that into an exception, because callers may lean on the lenient result, but it deserves a warning.

I write through `System.Diagnostics.Trace`. It is in the standard library, needs no extra constructor argument, and so leaves the construction `new DocumentTabNavigationHandler(projectTabs, projectTabs.documentTab)` in the tabs' navigation handler untouched. Changing the exception to carry the reason is the other obvious route, but its arguments may feed a user-facing message or a catch block elsewhere, and it would do nothing for the quiet case. Whether the application attaches its own trace listener still has to be checked; without one the lines normally go to an attached debugger.

Each informational line about a view is written before the call it describes. If `NavigateToDocument`, `OpenAttachment` or `NavigateToUploadDocument` throws, the last line then names the step that was running, whereas a line written afterwards would simply be missing. A closing "finished" line marks a run that got to the end. I leave tab selection without a line of its own, because the request line carries the action and the uid, and those two alone decide it.

For the lookup I keep the result in a local and test that local with the same pattern, so the repository is still asked once and `document` is bound as before. Inside the failing branch a null result gives one cause and anything else gives its runtime type name. The null check has to come first, since asking a null result for its type would replace the expected exception with a different one. The throw itself is unchanged.

Take a path with uid "a1" and action Navigate where the project has no such attachment. At present the tab is selected and the exception is thrown, with no other trace of the event. With the new lines the output holds "DocumentTabNavigationHandler: uid 'a1': requested with action Navigate", then a warning ending in "not opened, no attachment has this uid", and the same exception follows. If "a1" is an attachment of another kind, the warning gives its type name instead. A path with no uid and an action that is neither Navigate nor Upload still just selects the tab, but now warns about it and then says "finished".

The uid goes into every line through one small private helper, so lines from successive navigations can be told apart, and a null or empty uid reads as "no uid" rather than a blank. I pass the finished text as the single message argument, not as a format string, so a brace in a uid cannot upset the trace call. The header comment describes the routing only, so it should mention the trace output as well.

A test can attach a listener and check the two lookup failures: same exception type both times, different warning text. It should also pin that Navigate without a uid gives no warning while another action, apart from Upload, gives exactly one, and that a successful open ends with the "finished" line. I would match on the uid and the distinguishing words rather than whole sentences. These tests probably need an STA thread because a tab control is involved.

@@ -3,7 +3,10 @@
  * path with an object uid must resolve in the project's attachment repository to an IDocument,
  * which is then opened, and a Navigate action also moves the attachment log to it. A path without
  * a uid reaches the upload view only when its action is Upload. All work is synchronous.
+ * The request, each move of a view and the end of the work go to the trace output, and a warning
+ * there tells why a path was refused or did no more than select the tab.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using DordeTor.Feature.Frameworks.ProjectTabs;
@@ -40,6 +43,11 @@
             // A Navigate action marks the index page, which decides both tab selection and whether
             // the attachment log is moved to the document.
             var isIndexPage = action == NavigationPathAction.Navigate;
+
+            // Written before anything is selected or resolved, so a failed navigation still shows
+            // what was asked for.
+            Trace.TraceInformation(TraceText(path, $"requested with action {action}"));
+
             // Any other action with a uid leaves tab selection alone, while a path with no uid
             // always selects the tab, the Upload case included.
             if (isIndexPage || string.IsNullOrEmpty(path.ObjectUid))
@@ -50,26 +58,52 @@
             if (!string.IsNullOrEmpty(path.ObjectUid))
             {
                 // An unknown uid and an attachment that is not an IDocument both end in
-                // ProjectItemNotFoundException.
-                if (!(projectTabs.Project.AttachmentRepository.GetByUid(path.ObjectUid) is IDocument document))
+                // ProjectItemNotFoundException, so only the trace output tells them apart.
+                var attachment = projectTabs.Project.AttachmentRepository.GetByUid(path.ObjectUid);
+                if (!(attachment is IDocument document))
                 {
+                    var cause = attachment == null
+                        ? "no attachment has this uid"
+                        : $"the attachment is a {attachment.GetType().FullName} and not a document";
+                    Trace.TraceWarning(TraceText(path, $"not opened, {cause}"));
                     throw new ProjectItemNotFoundException("IAttachment", path.ObjectUid);
                 }
 
                 if (isIndexPage)
                 {
+                    Trace.TraceInformation(TraceText(path, "moving the attachment log to the document"));
                     projectTabs.AttachmentLog.NavigateToDocument(document);
                 }
 
+                Trace.TraceInformation(TraceText(path, "opening the document"));
                 projectTabs.OpenAttachment(document, ApplicationArea.AttachmentLog);
             }
             else if (path.NavigationAction() == NavigationPathAction.Upload)
             {
+                Trace.TraceInformation(TraceText(path, "moving the attachment log to the upload view"));
                 projectTabs.AttachmentLog.NavigateToUploadDocument();
             }
+            else if (!isIndexPage)
+            {
+                // Selecting the tab is all a Navigate action asks for here, but any other action
+                // has been left undone.
+                Trace.TraceWarning(TraceText(path, $"action {action} did no more than select the tab"));
+            }
+
+            Trace.TraceInformation(TraceText(path, "finished"));
 
             // Nothing here awaits, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts the handler name and the uid of the path in front of a trace message
+        /// </summary>
+        private static string TraceText(NavigationPath path, string message)
+        {
+            var uid = string.IsNullOrEmpty(path.ObjectUid) ? "no uid" : $"uid '{path.ObjectUid}'";
+
+            return $"{nameof(DocumentTabNavigationHandler)}: {uid}: {message}";
+        }
     }
 }
